Expired refresh tokens stay in the identity database when a user never signs out, so the table keeps filling with rows that are of no use to anyone. Signing in should also clear out the expired refresh tokens of all users, leaving valid ones alone.

SignInAsync resolves the storage, opens an API context and goes on to log in, and nothing at that point looks at refresh tokens left from earlier sessions. Sign-out probably takes care of the tokens of its own context, but people close the browser or simply let a session lapse. A token from such a session passes its Expires time and its row just stays. Nothing breaks at once, but the table grows with every abandoned session.

A sign-in is a natural moment to tidy up: it happens regularly, and both the password and the Windows sign-in go through this method, so neither needs its own handling. A background job would need registration and a schedule for what is one delete statement. I also don't want this on the refresh path. That path probably has its old token tracked for removal, and a bulk delete of the same row just before saving could make the save fail. Limiting the cleanup to the user signing in would miss the users who never come back, so it covers everyone.

The order matters. If the delete fails or is cancelled after the context is opened, that context could be left behind, so the cleanup goes between resolving the storage and calling Create. The price is that an attempt with a wrong password runs it too, which is harmless because only dead rows go. The bound has to be the one at which a refresh is refused, Expires at or before the current UTC time. I take the time once into a local, so the web server's clock decides and not the database's.

Take a sign-in at 10:00:00 UTC with one row expiring at 10:00:00 and another at 10:00:01. Today both rows survive the sign-in. With the cleanup the first is deleted and the second stays usable. A test should pin down exactly that pair, with the expired row belonging to a different user than the one signing in. It should also check that an expired token is still refused as unauthorized once its row is gone.

@@ -40,12 +40,17 @@
 
     /// <summary>
     /// Opens a new API context signed in as the user, on the storage of the request, and starts loading its full text
-    /// index. A failed sign-in drops the context again.
+    /// index. A failed sign-in drops the context again. Every attempt also clears the expired refresh tokens out of
+    /// the identity database.
     /// </summary>
     public async Task<IAuthResponse> SignInAsync(ISignInBySystemRequest request, string login, string password,
         bool isWindowsAuthorization, CancellationToken cancellationToken)
     {
         var storageId = _storageService.GetSessionDefinitionById(request.StorageId).StorageId;
+
+        // Before the context is opened, so that a failure here leaves none behind.
+        await DeleteExpiredTokensAsync(cancellationToken);
+
         var api = _polynomApiService.Create();
         try
         {
@@ -87,6 +92,16 @@
         _polynomApiService.Remove(api.SessionId);
     }
 
+    /// <summary>
+    /// Deletes the expired refresh tokens of all users, which stay behind when a user never signs out. The bound is
+    /// the one at which <see cref="UpdateTokenAsync"/> refuses a token, so no token that still works is lost.
+    /// </summary>
+    private async Task DeleteExpiredTokensAsync(CancellationToken cancellationToken)
+    {
+        var now = DateTime.UtcNow;
+        await _context.RefreshTokens.Where(t => t.Expires <= now).ExecuteDeleteAsync(cancellationToken);
+    }
+
     private async Task<IAuthResponse> CreateTokensAsync(IPolynomApi api, CancellationToken cancellationToken)
     {
         var user = api.CurrentUser;
